The expander label accepts settings it cannot honour. It can be associated with itself or with a control that contains it, so collapsing hides the very header the user must click to expand again. It also stores and announces State values that PELMETRACollapsibleState does not define. Both assignments should fail at once with an exception that explains the mistake, leaving the label's current settings untouched. Null must stay allowed for the associated control.

Both setters trust whatever they are given. AssociatedControl stores the value and immediately calls XVisibleAssociatedControl, which shows or hides the control to match State. If the value is the label itself, or a panel the label sits in, a collapse takes the label off the screen together with its target. Nothing is raised at the assignment, where the mistake is made; the user just ends up with a header that is gone. State behaves similarly: any number cast to PELMETRACollapsibleState goes into _state, the visibility is updated, and StateChanged goes out carrying a value no handler can sensibly interpret.

I want the failure at the assignment, before the field is written. That way a refused value leaves the previous association or state in force, no visibility changes, and StateChanged is not raised. The alternative is to ignore a bad control quietly when visibility is pushed, but then the header would flip without any effect and the developer would still have to guess why. For the association I use ArgumentException with two separate messages, because being the label itself and containing the label are different mistakes, and the control names make the second one quick to find. For the state, InvalidEnumArgumentException fits, since it reports the offending number and the enum type, and System.ComponentModel already supplies the attributes used here.

Take a label named lblHead inside a panel named pnlBody. Today, setting AssociatedControl to pnlBody succeeds, and a later collapse hides pnlBody with lblHead in it. With the check, the assignment throws and says that control 'pnlBody' contains label 'lblHead'. Likewise, State = (PELMETRACollapsibleState)99, assuming 99 is not defined, is stored and announced today; afterwards it throws with 99 in the message and State keeps, say, its default Expanded.

Null has to remain valid for the association, so the container check runs only for a non-null value. Contains looks at the parent chain as it stands at the moment of assignment, so a label that is moved into its associated control later is not caught. I accept that, because covering it would mean watching parent changes, which is a larger step. For the state I ask Enum.IsDefined instead of comparing with Expanded and Collapsed, so any further member the enum may have stays acceptable. PELMETRAExpanderPanel passes its own value straight to lblCaption.State, so an undefined value given there now surfaces as the same exception, while defined values go through as before.

The comments on both setters need to mention the refusals, since the one on State promises an event on every assignment. Tests should pin down that the label itself, its direct parent and a grandparent are all refused with the earlier association kept, that null and a sibling are accepted, and that an undefined state throws without raising StateChanged and without changing State. Assigning the same defined state twice should still raise the event twice.

@@ -78,7 +78,24 @@
             get { return _associatedControl; }
             // Null is accepted. A newly assigned control is shown or hidden at once to match
             // State, while a previously assigned one keeps whatever visibility it had.
-            set { _associatedControl = value; XVisibleAssociatedControl(); }
+            // The label itself and any control containing it are refused before anything is
+            // stored: collapsing would hide the label and leave nothing to click.
+            set {
+                if (value == this) {
+                    throw new ArgumentException(
+                        string.Format("Label '{0}' cannot be its own associated control: collapsing would hide the label itself.",
+                            this.Name),
+                        "value");
+                }
+                if (value != null && value.Contains(this)) {
+                    throw new ArgumentException(
+                        string.Format("Control '{0}' contains label '{1}' and cannot be its associated control: collapsing would hide the label too.",
+                            value.Name, this.Name),
+                        "value");
+                }
+                _associatedControl = value;
+                XVisibleAssociatedControl();
+            }
         }
         private PELMETRACollapsibleState _state = PELMETRACollapsibleState.Expanded;
         [Browsable(true)]
@@ -87,9 +104,13 @@
         [Category("PELMETRALabel")]
         public PELMETRACollapsibleState State {
             get { return _state; }
-            // StateChanged is raised on every assignment, even when the value does not change, and
-            // only after the associated control's visibility has been updated.
+            // StateChanged is raised on every accepted assignment, even when the value does not
+            // change, and only after the associated control's visibility has been updated. A value
+            // the enum does not define is refused; State then stays as it was and no event is raised.
             set {
+                if (!Enum.IsDefined(typeof(PELMETRACollapsibleState), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PELMETRACollapsibleState));
+                }
                 _state = value;
                 XVisibleAssociatedControl();
                 RaiseStateChanged(this, new PELMETRACollapsibleStateEventArgs(value, false));
